In the end-of-wall joint scene the concrete parts are drawn, but they are never labelled. The scene director asks for labels "1" and "2", yet this builder's label override is empty, so the view gives no hint which concrete part is which. Each concrete part should carry its label as upright, readable text on its outer face, roughly centred on the part. The label has to follow its part wherever the part is drawn: left or right side, with or without the M-joint profile, and with the horizontal offset. An empty label should still draw nothing.

Today `AddConcreteElementPartLabel` is an empty override. The scene director calls it for both sides with "1" and "2", so for this joint type those calls do nothing. The other builders probably draw these labels through the base class. This one suppresses them, likely because the base placement does not fit an outline that is built lying down and then turned. The result is a scene with two concrete bodies and no way to tell them apart. That matters most here, because in the M-joint case both parts are shifted to the same positive Y side.

Where a concrete part ends up depends on a few steps inside `AddConcreteElementPart`. First the outline depth is taken as the element depth plus a 40 chamfer allowance. It is negated for the right side when the M-joint flag is off. Then the finished mesh is translated: by +Width/2 in Y for the left side or with the flag on, and otherwise by -Width/2 in Y plus `HorizontalOffset` in Z. Last it is rotated by -π/2 about Y. A label that is meant to sit on the part has to go through exactly the same depth sign, shift and turn. Otherwise it drifts away the moment someone changes one of them.

So I want that logic in one place and reused, not copied into the label method. I pull the signed depth into a private `GetConcreteElementPartOutlineDepth(jointSide)`. It holds the unchanged chamfer comment, the `10 * 4` allowance and the mirroring for the right side without the flag. `AddConcreteElementPart` then reads its `sinePathHeight` from it. I also pull the translate-then-rotate block into `PlaceConcreteElementPart(Entity, jointSide)`. It keeps the same branches, the same `Translate` arguments and the same `Rotate(-Math.PI / 2, Vector3D.AxisY)`, and the mesh calls it just before `AddEntity`. Both helpers run the same operations in the same order as the current inline code, so the mesh comes out exactly as it does now.

I thought about building a single `Transformation` from a `Translation` and a rotation and calling a transform method on the entities. That would change how the mesh is moved: a different call path, possibly different handling of normals and material mapping. I would also be relying on matrix multiplication order, which I would want to check first. `Translate` and `Rotate` on an entity are already used here in exactly this form, so taking the `Entity` base type and calling them is the lower-risk choice. It also works unchanged for a text entity.

The label itself is an Eyeshot `Text` from the entities namespace the file already imports. It is created at the origin with a fixed height, middle-centre alignment, black colour by entity, and not selectable, like the mesh. Color comes from the `System.Drawing` import that is already there. I create it at the origin on purpose. I want to turn it by -π/2 about Z before it is placed, and the plain `Rotate(angle, axis)` overload turns about the origin. Rotating after moving it to its anchor would swing the anchor away. So the order is: rotate at the origin, then translate to the anchor in outline coordinates, then place it like the part.

The orientation works out as follows. After the -π/2 turn about Z, the text baseline runs along -Y and its up direction along +X. The placement turn about Y sends X to Z and Z to -X. So the baseline stays along -Y, up becomes +Z, and the text normal points to -X. Seen from the -X side with Z up, -Y is the right-hand direction, so the label reads left to right and upright.

For the anchor, the outline runs along X from -L/2 to +L/2. Its depth runs along Y from 0 to the signed outline depth, and its thickness along Z from 0 down to minus the thickness. After placement, outline Z = 0 becomes the face at X = 0 (before any offset), and the concrete fills positive X. I put the label at X = 0 in outline terms, which becomes the vertical centre of the part. It sits at half the signed depth in Y and at a small positive Z (one unit). After the turn that lies just outside the face, on the side the text faces, so the concrete does not hide it and it does not fight the face for depth.

Take depth 300 and joint width 20 on the left side. The outline depth is 340 and the anchor is (0, 170, 1). The shift gives (0, 180, 1), and the turn gives (-1, 180, 0). Today the same call produces no entity at all. On the right side without the M-joint flag, with `HorizontalOffset` 50, the depth is -340. The anchor (0, -170, 1) shifts to (0, -180, 51) and turns to (-51, -180, 0). That is one unit outside the right part's face, which is itself moved to X = -50 by the offset. With the flag on, the right side uses +340 and the +Y shift, so its label lands at (-1, 180, 0), matching where its unmirrored part is drawn.

The text height is a constant of 80 next to a face-distance constant of 1, declared as private constants at the top of the class. Dimensions here look like millimetres (thickness around 200 to 300, lengths around 1000), so 80 is legible without covering the part. I keep them private and constant. No caller passes a size today, and the override signature is fixed by the base class.

There is one guard: a null or whitespace `labelText` returns without drawing. That keeps today's result, no entity, for callers that pass nothing. It also avoids an empty text entity that could upset bounding-box or export code. It does not depend on `elementResult`. The concrete parts do not depend on it either, so labels appear even when no result is selected, just as the parts do.

Callers will notice one thing. A scene built through the director now contains two extra text entities, "1" and "2", next to the concrete parts. The bitmap exporter calls `AddConcreteElementPart`, `AddAnchorageLengthLabel` and `AddDowelElement`, and the DXF exporter calls `AddConcreteElementPart` and `AddDowelElement`, but neither calls the part label method. Their output stays as it is, because the mesh placement is identical. Nothing else in the builder changes. The anchorage label, the dowel block transforms and the neighbour copies in `AddDowelElement` are untouched.

Three comments need to match the new shape. The file header says the label override draws nothing, so it now describes the upright text placed with the part's shift and turn. The chamfer and mirroring comments move with their code into the depth helper. The comment that the translation happens before the rotation, and the note that +Z maps to -X, move into the placement helper, where they stay true.

A test should pin down three things. The concrete mesh bounding boxes must stay the same for left and right, with the flag on and off and a non-zero horizontal offset. The label insertion points must match the worked values above for a known width, depth and offset. And a whitespace label must add no entity. I would also check that the text normal ends up along -X for both sides, so neither label is mirrored when viewed from the front.

@@ -6,7 +6,8 @@
  * copy per collected position, shifted by the Y difference. Each concrete part is an extruded
  * outline with a sine-wave break edge, moved by half the joint width and then turned about Y. The
  * horizontal offset goes onto the right concrete part when the M-joint flag is off, and onto the
- * right dowel block transform when it is on; the concrete part label override draws nothing.
+ * right dowel block transform when it is on. Each concrete part label is upright text on the part's
+ * outer face, placed with the same shift and turn as the part it names.
  */
 namespace TelvoZo.Fensanor.Visualization
 {
@@ -29,6 +30,16 @@
     public class WallToEndOfWallDowelPositionSceneBuilder : DowelPositionSceneBuilder
     {
         /// <summary>
+        /// Text height of the concrete part labels.
+        /// </summary>
+        private const double ConcreteElementPartLabelHeight = 80;
+
+        /// <summary>
+        /// Distance the concrete part labels are lifted off the concrete face to stay visible.
+        /// </summary>
+        private const double ConcreteElementPartLabelFaceDistance = 1;
+
+        /// <summary>
         /// Wether or not the m joint profile to be used.
         /// </summary>
         private bool isMJointEndOfWall;
@@ -111,18 +122,7 @@
         public override void AddConcreteElementPart(ExpansionJointSide jointSide, bool isTransparent)
         {
             var elementLength = this.GetConcreteElementLength(jointSide);
-            // Adds 40 to the depth, so the sine break edge lies beyond the depth used for the
-            // anchorage label.
-            var plusChamfer = 10 * 4;
-
-            var sinePathHeight = this.GetConcreteElementDepth(jointSide) + plusChamfer;
-
-            // Without the M-joint flag the right part's outline is mirrored to negative Y, so it
-            // grows away from the joint on the other side.
-            if (jointSide == ExpansionJointSide.Right && !this.isMJointEndOfWall)
-            {
-                sinePathHeight = -1 * sinePathHeight;
-            }
+            var sinePathHeight = this.GetConcreteElementPartOutlineDepth(jointSide);
 
             // The path runs from +L/2 back to -L/2 with ceil(L / 500) waves, so a length of 1200
             // gives 3.
@@ -186,20 +186,7 @@
                 mesh.ApplyMaterial(SceneBuilder.RightConcreteMaterialId, textureMappingType.Cubic, 1, 1);
             }
 
-            // The translation happens before the rotation, so its axes are those of the unrotated
-            // outline.
-            if (this.isMJointEndOfWall || jointSide == ExpansionJointSide.Left)
-            {
-                mesh.Translate(0, this.expansionJointSection.Width / 2, 0);
-            }
-            else
-            {
-                // The -90° turn about Y that follows maps this +Z offset to -X, the axis the
-                // M-joint case shifts the dowel block along instead.
-                mesh.Translate(0, -this.expansionJointSection.Width / 2, this.wallToEndOfWallPosition.HorizontalOffset);
-            }
-
-            mesh.Rotate(-Math.PI / 2, Vector3D.AxisY);
+            this.PlaceConcreteElementPart(mesh, jointSide);
             this.AddEntity(mesh);
         }
 
@@ -207,6 +194,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AddConcreteElementPartLabel(ExpansionJointSide jointSide, string labelText)
         {
+            // A missing text leaves the part unlabelled.
+            if (string.IsNullOrWhiteSpace(labelText))
+            {
+                return;
+            }
+
+            var text = new Text(new Point3D(0, 0, 0), labelText, ConcreteElementPartLabelHeight);
+            text.Alignment = Text.alignmentType.MiddleCenter;
+            text.Selectable = false;
+            text.Color = Color.Black;
+            text.ColorMethod = colorMethodType.byEntity;
+
+            // Turning the text -90° about Z while it is still at the origin runs its baseline
+            // along -Y and its up direction along +X, which the placement turns into +Z, so the
+            // label reads upright on the face.
+            text.Rotate(-Math.PI / 2, Vector3D.AxisZ);
+
+            // In unplaced outline coordinates the label sits half way between the joint edge and
+            // the sine break edge, lifted just off the z = 0 face so the concrete does not hide it.
+            text.Translate(0, this.GetConcreteElementPartOutlineDepth(jointSide) / 2, ConcreteElementPartLabelFaceDistance);
+
+            // The label takes the same half joint width shift, horizontal offset and turn as the
+            // part it names, so it follows the part on either side and with either flag.
+            this.PlaceConcreteElementPart(text, jointSide);
+            this.AddEntity(text);
         }
 
         /// <inheritdoc/>
@@ -289,5 +301,47 @@
 
             return transformation;
         }
+
+        /// <summary>
+        /// Gets the signed depth of a concrete part outline, from the joint edge to the sine break edge.
+        /// </summary>
+        private double GetConcreteElementPartOutlineDepth(ExpansionJointSide jointSide)
+        {
+            // Adds 40 to the depth, so the sine break edge lies beyond the depth used for the
+            // anchorage label.
+            var plusChamfer = 10 * 4;
+
+            var depth = this.GetConcreteElementDepth(jointSide) + plusChamfer;
+
+            // Without the M-joint flag the right part's outline is mirrored to negative Y, so it
+            // grows away from the joint on the other side.
+            if (jointSide == ExpansionJointSide.Right && !this.isMJointEndOfWall)
+            {
+                depth = -1 * depth;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Moves an entity given in concrete part outline coordinates to the place of that part.
+        /// </summary>
+        private void PlaceConcreteElementPart(Entity entity, ExpansionJointSide jointSide)
+        {
+            // The translation happens before the rotation, so its axes are those of the unrotated
+            // outline.
+            if (this.isMJointEndOfWall || jointSide == ExpansionJointSide.Left)
+            {
+                entity.Translate(0, this.expansionJointSection.Width / 2, 0);
+            }
+            else
+            {
+                // The -90° turn about Y that follows maps this +Z offset to -X, the axis the
+                // M-joint case shifts the dowel block along instead.
+                entity.Translate(0, -this.expansionJointSection.Width / 2, this.wallToEndOfWallPosition.HorizontalOffset);
+            }
+
+            entity.Rotate(-Math.PI / 2, Vector3D.AxisY);
+        }
     }
 }
